The win-line marker accepts the Max positions (the top and bottom Max rows, on the left and on the right), but asking for one only switches on a line root and lights no segment, so the line shows a gap. Each Max position should light its own segment in the requested colour: left and right for long lines, and right only for the short line beside a box. The images should be assignable in the inspector and optional. Clearing a marker must hide them too. Existing positions, and markers without the new images, must look exactly as they do today.

The summary on SortLineType admits the problem openly: none of the switches has a case for the Max values, so those values enable a root without lighting any segment. The type offers a position, a caller can legally pass it, and the marker accepts it and draws nothing. The result is a hole in a win line rather than an error, which makes it easy to miss until someone looks closely at a spin that uses such a row.

The cause sits in two places. Show_LongLine activates m_BigLineRoot and then switches over tragSortLine, with cases for LeftTop, LeftMid, LeftBot, RightTop, RightMid and RightBot. Show_ByShort activates m_SortLineRoot and has cases for RightTop, RightMid and RightBot only. In both, LeftTopMax, LeftBotMax, RightTopMax and RightBotMax fall to the default branch, which does nothing. There is also no image that those cases could light, because the serialized fields cover only top, mid and bottom.

Take a long line in red at LeftTopMax. Today m_BigLineRoot becomes active, the switch lands on default, and no segment image is enabled or coloured. With the new lookup, Get_LongLineImg returns m_LongLineLeftTopMaxImg, and Show_Segment enables it and sets its colour to red. If that image is unassigned, Show_Segment skips it and the outcome is what we have now: an active root and nothing lit.

Take a green short line at RightBotMax as the second case. Today m_SortLineRoot is active and none of the three short images is touched. Afterwards Get_SortLineImg returns m_SortLineBotMaxImg and it turns on in green. A plain RightBot still resolves to m_SortLineBotImg, is enabled first and coloured second, exactly as the present case does it.

One tempting shortcut is to map each Max value onto the nearest existing segment, so that RightTopMax lights the top image. I reject that. The type keeps LeftTop and LeftTopMax as separate positions, so the Max rows are probably meant to reach further than the ordinary ones, and drawing the ordinary segment would point the line at the wrong row. A missing piece is bad, but a misleading one is worse. Separate images also leave the artwork and its angle to whoever lays out the marker.

Another route is to replace the individual image fields with a serialized array indexed by position. It would shorten the code, but every reference already wired to the existing field names would be lost and would need assigning again. Keeping the old names and placing the new fields beside them avoids that. Fields that a saved marker knows nothing about simply start out empty, and that is the reason the new images have to be optional.

I could also keep the switches in their present form and give each Max value its own block. Every case in them except None repeats the same three steps: test for null, enable, colour. Six further copies across the two methods, and six more null tests in the hiding methods, would make it very easy to pair a check with the wrong image. Since I have to touch all of these methods anyway, I prefer to separate choosing the image from acting on it. Get_LongLineImg and Get_SortLineImg only choose; Show_Segment and Hide_Segment only act.

That leaves the null check in one spot for showing and one for hiding. The lookups return null for None, and the same check covers both that and an unassigned field. A null result therefore always means that nothing is lit, which matches what the explicit None case and the default branch do today. I keep the comparison as a plain != null on an Image parameter, so Unity's own notion of an unassigned or destroyed object still applies.

The hiding side matters as much as the showing side. The header comment says that Show_WinLine never turns anything off and that segments stay lit until Clear_WinLine runs. If the Max images could be enabled but were not listed in Hide_LongLineImg and Hide_SortLineImg, a marker that once showed LeftTopMax would keep that image enabled and display it again the next time its root was activated. So all ten long segments and all five short ones have to go through Hide_Segment.

I am deliberately leaving the left positions of the short line alone. Show_ByShort documents that any Left position just activates the root, and that reads as intent: the short piece leads out to the right of the box. LeftTopMax and LeftBotMax therefore follow the other Left values there and light nothing. Filling those in would change what existing callers see, which is a separate question from the missing Max rows.

The roots keep their current behaviour as well. Both methods still activate their root before looking at the position, even for None. I considered activating a root only when a segment is found, but any other child under that root would then stop appearing for None, and nothing here tells me whether some layout relies on that.

Several comments stop being true and need to move with the code. The header describes the groups as top, middle and bottom only. The summary on SortLineType says the Max values have no case. The one on Show_ByShort lists three rows, and the one on Hide_LongLineImg counts six segments. Left as they are, they would tell the next reader that the Max rows are unsupported.

The code alone does not make the new pieces visible. Someone still has to create the segment images under the roots and assign them on each marker that needs them, and they should start disabled like any other segment. Until then a Max position looks the same as it does today, so the code can go in ahead of the layout work. Whether every screen using this marker needs Max rows still has to be checked with whoever owns those layouts.

A test should build a marker with every image assigned, go through each long position, and check that exactly the matching image is enabled and carries the given colour. The short line wants the same for its five Right positions, plus a check that LeftTopMax and LeftBotMax light none of the short images. After each one, clearing should leave every segment disabled. A last case should leave the Max images empty and confirm that asking for RightTopMax activates the root, throws nothing and leaves the ordinary segments off, since that is the state of every existing marker.

@@ -1,6 +1,7 @@
 /*
  * Drives one win-line marker made of a highlight box, a short-line group with top, middle and
- * bottom segments, a long-line group with left and right versions of those, and a line-count
+ * bottom segments plus Max top and Max bottom ones, a long-line group with left and right
+ * versions of all five, and a line-count
  * label. Show_WinLine records the requested LineType and turns pieces on: Box lights the box plus
  * one short segment, and LongLine lights one long segment. Show_WinLine never turns anything off,
  * so segments from earlier calls stay lit until Clear_WinLine runs. Clear_WinLine hides every
@@ -29,26 +30,38 @@
     [Space(10)]
     [Header("Sort line")]
     [SerializeField]
+    private Image m_SortLineTopMaxImg;
+    [SerializeField]
     private Image m_SortLineTopImg;
     [SerializeField]
     private Image m_SortLineMidImg;
     [SerializeField]
     private Image m_SortLineBotImg;
+    [SerializeField]
+    private Image m_SortLineBotMaxImg;
 
     [Space(10)]
     [Header("Long line")]
     [SerializeField]
+    private Image m_LongLineLeftTopMaxImg;
+    [SerializeField]
     private Image m_LongLineLeftTopImg;
     [SerializeField]
     private Image m_LongLineLeftMidImg;
     [SerializeField]
     private Image m_LongLineLeftBotImg;
     [SerializeField]
+    private Image m_LongLineLeftBotMaxImg;
+    [SerializeField]
+    private Image m_LongLineRightTopMaxImg;
+    [SerializeField]
     private Image m_LongLineRightTopImg;
     [SerializeField]
     private Image m_LongLineRightMidImg;
     [SerializeField]
     private Image m_LongLineRightBotImg;
+    [SerializeField]
+    private Image m_LongLineRightBotMaxImg;
 
     [Space(10)]
     [Header("Line count")]
@@ -56,8 +69,8 @@
     private Text m_LineCountText;
 
     /// <summary>
-    /// None of the switches here has a case for the Max values, so those values enable a root
-    /// without lighting any segment.
+    /// The Max values have segment images of their own. Those may be left empty, and then a Max
+    /// position enables a root without lighting any segment.
     /// </summary>
     internal enum SortLineType
     {
@@ -98,54 +111,38 @@
     private  void Show_LongLine(Color tragColor, SortLineType tragSortLine = SortLineType.None)
     {
         m_BigLineRoot.SetActive(true);
+        Show_Segment(Get_LongLineImg(tragSortLine), tragColor);
+    }
+
+    /// <summary>
+    /// Gives the long segment for a position; null for None or when that segment is unassigned.
+    /// </summary>
+    private Image Get_LongLineImg(SortLineType tragSortLine)
+    {
         switch (tragSortLine)
         {
-            case SortLineType.None:
-                break;
+            case SortLineType.LeftTopMax:
+                return m_LongLineLeftTopMaxImg;
             case SortLineType.LeftTop:
-                if (m_LongLineLeftTopImg != null)
-                {
-                    m_LongLineLeftTopImg.enabled = true;
-                    m_LongLineLeftTopImg.color = tragColor;
-                }
-                break;
+                return m_LongLineLeftTopImg;
             case SortLineType.LeftMid:
-                if (m_LongLineLeftMidImg != null)
-                {
-                    m_LongLineLeftMidImg.enabled = true;
-                    m_LongLineLeftMidImg.color = tragColor;
-                }
-                break;
+                return m_LongLineLeftMidImg;
             case SortLineType.LeftBot:
-                if (m_LongLineLeftBotImg != null)
-                {
-                    m_LongLineLeftBotImg.enabled = true;
-                    m_LongLineLeftBotImg.color = tragColor;
-                }
-                break;
+                return m_LongLineLeftBotImg;
+            case SortLineType.LeftBotMax:
+                return m_LongLineLeftBotMaxImg;
+            case SortLineType.RightTopMax:
+                return m_LongLineRightTopMaxImg;
             case SortLineType.RightTop:
-                if (m_LongLineRightTopImg != null)
-                {
-                    m_LongLineRightTopImg.enabled = true;
-                    m_LongLineRightTopImg.color = tragColor;
-                }
-                break;
+                return m_LongLineRightTopImg;
             case SortLineType.RightMid:
-                if (m_LongLineRightMidImg != null)
-                {
-                    m_LongLineRightMidImg.enabled = true;
-                    m_LongLineRightMidImg.color = tragColor;
-                }
-                break;
+                return m_LongLineRightMidImg;
             case SortLineType.RightBot:
-                if (m_LongLineRightBotImg != null)
-                {
-                    m_LongLineRightBotImg.enabled = true;
-                    m_LongLineRightBotImg.color = tragColor;
-                }
-                break;
+                return m_LongLineRightBotImg;
+            case SortLineType.RightBotMax:
+                return m_LongLineRightBotMaxImg;
             default:
-                break;
+                return null;
         }
     }
 
@@ -212,39 +209,44 @@
     }
 
     /// <summary>
-    /// Only the Right positions light a short segment: Right top, mid and bot map to the top,
-    /// middle and bottom images, and any Left position just activates the root.
+    /// Only the Right positions light a short segment, the two Max ones included; any Left
+    /// position just activates the root.
     /// </summary>
     private void Show_ByShort(Color thisColor, SortLineType tragSortLine = SortLineType.None)
     {
         m_SortLineRoot.SetActive(true);
+        Show_Segment(Get_SortLineImg(tragSortLine), thisColor);
+    }
+
+    /// <summary>
+    /// Gives the short segment for a Right position; null for None, for every Left position and
+    /// when that segment is unassigned.
+    /// </summary>
+    private Image Get_SortLineImg(SortLineType tragSortLine)
+    {
         switch (tragSortLine)
         {
-            case SortLineType.None:
-                break;
+            case SortLineType.RightTopMax:
+                return m_SortLineTopMaxImg;
             case SortLineType.RightTop:
-                if (m_SortLineTopImg != null)
-                {
-                    m_SortLineTopImg.enabled = true;
-                    m_SortLineTopImg.color = thisColor;
-                }
-                break;
+                return m_SortLineTopImg;
             case SortLineType.RightMid:
-                if (m_SortLineMidImg != null)
-                {
-                    m_SortLineMidImg.enabled = true;
-                    m_SortLineMidImg.color = thisColor;
-                }
-                break;
+                return m_SortLineMidImg;
             case SortLineType.RightBot:
-                if (m_SortLineBotImg != null)
-                {
-                    m_SortLineBotImg.enabled = true;
-                    m_SortLineBotImg.color = thisColor;
-                }
-                break;
+                return m_SortLineBotImg;
+            case SortLineType.RightBotMax:
+                return m_SortLineBotMaxImg;
             default:
-                break;
+                return null;
+        }
+    }
+
+    private void Show_Segment(Image tragImg, Color tragColor)
+    {
+        if (tragImg != null)
+        {
+            tragImg.enabled = true;
+            tragImg.color = tragColor;
         }
     }
 
@@ -254,50 +256,35 @@
     /// </summary>
     private void Hide_SortLineImg()
     {
-        if (m_SortLineTopImg != null)
-        {
-            m_SortLineTopImg.enabled = false;
-        }
-
-        if (m_SortLineMidImg != null)
-        {
-            m_SortLineMidImg.enabled = false;
-        }
-
-        if (m_SortLineBotImg != null)
-        {
-            m_SortLineBotImg.enabled = false;
-        }
-    }
-
-    /// <summary>
-    /// Uses the same pattern for all six long-line segments, each skipped when unassigned.
+        Hide_Segment(m_SortLineTopMaxImg);
+        Hide_Segment(m_SortLineTopImg);
+        Hide_Segment(m_SortLineMidImg);
+        Hide_Segment(m_SortLineBotImg);
+        Hide_Segment(m_SortLineBotMaxImg);
+    }
+
+    /// <summary>
+    /// Uses the same pattern for all ten long-line segments, each skipped when unassigned.
     /// </summary>
     private void Hide_LongLineImg()
     {
-        if (m_LongLineLeftTopImg != null)
-        {
-            m_LongLineLeftTopImg.enabled = false;
-        }
-        if (m_LongLineLeftMidImg != null)
-        {
-            m_LongLineLeftMidImg.enabled = false;
-        }
-        if (m_LongLineLeftBotImg != null)
-        {
-            m_LongLineLeftBotImg.enabled = false;
-        }
-        if (m_LongLineRightTopImg != null)
-        {
-            m_LongLineRightTopImg.enabled = false;
-        }
-        if (m_LongLineRightMidImg != null)
-        {
-            m_LongLineRightMidImg.enabled = false;
-        }
-        if (m_LongLineRightBotImg != null)
-        {
-            m_LongLineRightBotImg.enabled = false;
+        Hide_Segment(m_LongLineLeftTopMaxImg);
+        Hide_Segment(m_LongLineLeftTopImg);
+        Hide_Segment(m_LongLineLeftMidImg);
+        Hide_Segment(m_LongLineLeftBotImg);
+        Hide_Segment(m_LongLineLeftBotMaxImg);
+        Hide_Segment(m_LongLineRightTopMaxImg);
+        Hide_Segment(m_LongLineRightTopImg);
+        Hide_Segment(m_LongLineRightMidImg);
+        Hide_Segment(m_LongLineRightBotImg);
+        Hide_Segment(m_LongLineRightBotMaxImg);
+    }
+
+    private void Hide_Segment(Image tragImg)
+    {
+        if (tragImg != null)
+        {
+            tragImg.enabled = false;
         }
     }
 }
